Levels from the random level generator cannot be reproduced. Every choice goes straight to Unity's global random state, so a level someone liked, or one that shows a bug, is lost once it is generated. There is no way to give a seed, and no way to learn which seed made a level. Also, calling a generation method a second time on the same instance starts from the previous level's walls instead of an empty grid.

Wanted: an optional seed at construction. The seed used by the last generation can be read back, including one drawn at random. Each generation starts clean, so the same size, arguments and seed always give the same path.

The generator makes its random decisions in three places. GenerateWalls picks which empty sides become walls with UnityEngine.Random.Range(0, sideList.Count). When no entrance is given, it picks which opening is the in side with UnityEngine.Random.Range(0, 2). SubdividePassages picks which child edge keeps a parent opening, also with UnityEngine.Random.Range(0, 2). All three read Unity's shared global generator. The only way to get a repeatable level today is for a caller to reset that global state before calling, and that also disturbs everything else in the game that draws from it. Nothing records what was used, so a level that has already been generated cannot be rebuilt.

I want one random source per generation that is built from a known integer seed. A caller can then fix the seed up front, or read back the seed that was used. I choose System.Random over saving and restoring UnityEngine.Random's state around each call. An instance that owns its own System.Random does not interfere with other users of the global generator. It also makes the seed a plain int that fits in a save file or a level code. The file already writes UnityEngine.Random out in full because System and UnityEngine both define a Random, so the new field will be typed System.Random, also written out in full.

Both generators treat the upper bound the same way. UnityEngine.Random.Range(int, int) excludes max, and so does System.Random.Next(int, int). A small private NextRandom(min, max) that forwards to random.Next therefore keeps the exact bounds at all three call sites. Range(0, 2) still yields 0 or 1, and Range(0, sideList.Count) still yields a valid list index.

Seeding alone does not make a level reproducible, because the grid carries state between calls. The constructor allocates levelGrid once. GenerateLevel and GenerateLevelWithStartEnd write Wall, Passage and Reserved into it and never clear it. On a second GenerateLevel call, GenerateWalls on cell (0,0) at level 0 reads the boundary left by the first level. From there the carving probably follows the old openings or runs into the "out of bounds" errors, rather than making a new level. Two calls with the same seed on one instance would not agree. So every public generation has to begin by clearing the grid and reseeding. I put both steps in one private BeginGeneration, so they cannot drift apart.

Where that reset runs matters. GenerateLevelWithStartEnd reserves the entrance and exit edges with PresetLevelGrid and then calls GenerateLevel. If GenerateLevel cleared the grid, it would wipe those reservations. I therefore move the body of GenerateLevel into a private CarveLevel that assumes the grid is ready. The public GenerateLevel becomes BeginGeneration followed by CarveLevel. GenerateLevelWithStartEnd calls BeginGeneration before its presets and then calls CarveLevel directly instead of GenerateLevel. CarveLevel still takes the same direction argument, so the path still enters through the reserved start edge. The comment above that return stays correct.

For a generation without a fixed seed, I still want the seed to be recoverable. BeginGeneration therefore draws one seed from UnityEngine.Random.Range(0, int.MaxValue), builds the System.Random from it, and stores it in a public LastSeed property with a private setter. This keeps one property of today's behaviour. A caller that sets Unity's global random state beforehand still gets a deterministic level. The concrete levels differ from today's for the same global state, because the draws now go through a different algorithm. Nothing in the program should depend on specific random outcomes, and the path tests probably check structure, not exact cells. I keep seeds non-negative because System.Random maps a negative seed to its absolute value. A range that includes negatives would give two seeds for the same level, which is confusing to show to a user.

The constructor changes compatibly. The existing RandomLevel(int dim) stays and chains to a private RandomLevel(int dim, int? seed) with null. A new public RandomLevel(int dim, int seed) chains with the seed cast to int?. The cast matters for overload resolution. Without it, this(dim, seed) would pick the public (int, int) constructor and call itself. With it, only the private nullable one applies. In the same way, this(dim, null) can only bind to the nullable one, because null does not convert to int. The private constructor keeps the current body: it sets dim, computes lvl from the base-2 logarithm and allocates the grid. So PrintLevelGrid still works on a fresh instance, and new RandomLevel(16) and new RandomLevel(32) behave as before apart from where the random numbers come from.

I considered reseeding only once, in the constructor, and letting later generations keep drawing from the same stream. With that, the second level from a seeded instance would depend on how many numbers the first one used. That is hard to explain, and LastSeed would not mean "the seed of this level". Reseeding in BeginGeneration gives each generation a clean definition: dim, the generation arguments and LastSeed fully determine the returned blocks. One consequence is that a seeded instance returns the same level on every call. That is the point of fixing a seed, and I spell it out in the comments. An unseeded instance draws a new seed each time and so still produces varied levels.

Take new RandomLevel(16, 42).GenerateLevel() as an example. Today there is no such constructor, and two separate new RandomLevel(16).GenerateLevel() calls give unrelated paths on the 8x8 deepest grid. With the change, two instances built with seed 42, or one instance called twice, return Block arrays that match cell for cell, with the same x, y, dir and type. LastSeed reads 42 after each call. For new RandomLevel(32).GenerateLevelWithStartEnd(1, 2, Side.Up, Side.Left, 2), LastSeed afterwards holds some value s in [0, int.MaxValue). Calling new RandomLevel(32, s).GenerateLevelWithStartEnd(1, 2, Side.Up, Side.Left, 2) returns the same path, which still ends with an exit to the Left.

Before any generation, LastSeed is zero and random is null. That is safe because only GenerateWalls and SubdividePassages draw numbers, and they are reached only through CarveLevel, which runs after BeginGeneration on both public paths. PrintLevelGrid draws nothing. The existing calls in the level generator construct a fresh RandomLevel and call one generation method on it, so for them the grid reset is a no-op on an already empty grid.

The file header describes the algorithm. I add a sentence there saying that each public generation starts from an empty grid and takes all its random choices from one seeded source. I also describe the new field, the property and the helper methods with doc comments, in the file's usual summary style. The comments inside GenerateWalls and SubdividePassages speak of random choices without naming the source, so they stay true.

Tests should pin down several things. Two instances with the same dim and seed produce identical blocks from GenerateLevel, and identical blocks from GenerateLevelWithStartEnd with the same offsets, sides and level. One seeded instance called twice returns the same path both times. An unseeded instance rebuilt from its LastSeed reproduces its level. Repeated generation on one instance still passes the existing path checks, with no repeated cells and the exit on the requested side, which shows the grid is really cleared. A final check should confirm that different seeds on a size-32 grid usually give different paths, so the seed is actually used.

Nothing else needs to change. Side, BlockType, Cell, Block and the other public structs keep their shape. The GenerateLevel and GenerateLevelWithStartEnd signatures and their default argument are unchanged. The block interpretation depends only on the finished grid.

@@ -5,7 +5,9 @@
  * two openings on the outer boundary. Then, level by level, it walks the path cell by cell, and
  * GenerateLevelRecursion splits each cell into four children, moves each parent opening onto one
  * child edge and routes the path through the children. InterpretLevelGrid finally follows the
- * openings at the deepest level from entrance to exit.
+ * openings at the deepest level from entrance to exit. Each public generation starts from an
+ * empty grid and takes every random choice from one seeded source, so the same dim, arguments
+ * and seed give the same level.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,36 @@
     private int dim;
     private int lvl;
 
-    public RandomLevel(int dim)
+    /// <summary>
+    /// Seed fixed at construction, or null when every generation draws a fresh one.
+    /// </summary>
+    private int? fixedSeed;
+
+    /// <summary>
+    /// Source of every random choice during one generation. BeginGeneration recreates it from the
+    /// generation's seed, so the same seed replays the same choices.
+    /// </summary>
+    private System.Random random;
+
+    /// <summary>
+    /// Seed used by the most recent GenerateLevel or GenerateLevelWithStartEnd call. Passing it to
+    /// the seeded constructor with the same dim and the same generation arguments rebuilds the
+    /// same level. Zero before the first generation.
+    /// </summary>
+    public int LastSeed { get; private set; }
+
+    public RandomLevel(int dim) : this(dim, null) { }
+
+    /// <summary>
+    /// Every generation on this instance uses seed, so repeated calls with the same arguments
+    /// return the same level.
+    /// </summary>
+    public RandomLevel(int dim, int seed) : this(dim, (int?)seed) { }
+
+    private RandomLevel(int dim, int? seed)
     {
         this.dim = dim;
+        fixedSeed = seed;
         // The recursion depth is the base-2 logarithm of dim minus one; dim 16 gives depth 3,
         // an 8x8 top cell grid.
         lvl = (int)Mathf.Log(dim, 2) - 1;
@@ -255,6 +284,27 @@
     }
 
     /// <summary>
+    /// Returns an integer from min up to but not including max, drawn from the current
+    /// generation's random source. The bounds work like UnityEngine.Random.Range for integers.
+    /// </summary>
+    private int NextRandom(int min, int max)
+    {
+        return random.Next(min, max);
+    }
+
+    /// <summary>
+    /// Clears the grid and reseeds the random source, so every public generation starts from an
+    /// empty grid. Without a fixed seed a new non-negative one is drawn from UnityEngine.Random;
+    /// either way the seed is kept in LastSeed.
+    /// </summary>
+    private void BeginGeneration()
+    {
+        LastSeed = fixedSeed ?? UnityEngine.Random.Range(0, int.MaxValue);
+        random = new System.Random(LastSeed);
+        levelGrid = new Cell[dim + 1, dim + 1];
+    }
+
+    /// <summary>
     /// Makes the cell end with two walls and two openings. Existing walls and openings are kept;
     /// the remaining empty sides first become random walls, then passages in list order. Any error
     /// returns a default Direction with both sides Right.
@@ -300,7 +350,7 @@
                 return new Direction();
             }
 
-            int rnd = UnityEngine.Random.Range(0, sideList.Count);
+            int rnd = NextRandom(0, sideList.Count);
             walls++;
             FillGridLine(GetLine(coord, sideList[rnd], lvl), Cell.Wall);
             sideList.RemoveAt(rnd);
@@ -322,7 +372,7 @@
         // Without an entrance, either opening may become the in side.
         if (entranceDir == Side.NotDefined)
         {
-            int rnd = UnityEngine.Random.Range(0, 2);
+            int rnd = NextRandom(0, 2);
             return new Direction(outDir[rnd], outDir[1 - rnd]);
         }
         // entranceDir is the travel direction into this cell, so the side entered through is its
@@ -357,7 +407,7 @@
             nextCoord.y++;
         }
 
-        int rnd = UnityEngine.Random.Range(0, 2);
+        int rnd = NextRandom(0, 2);
         int inv = (rnd + 1) % 2;
 
         IntLine rndLine;
@@ -472,6 +522,9 @@
 
     public Block[] GenerateLevelWithStartEnd(int startOffset, int stopOffset, Side startSide, Side stopSide, int lvl)
     {
+        // The grid is cleared before the reservations, which CarveLevel must keep.
+        BeginGeneration();
+
         if (startSide != Side.NotDefined)
         {
             PresetLevelGrid(startOffset, startSide, lvl);
@@ -485,10 +538,20 @@
 
         // The level starts from the side opposite startSide, meaning the path enters through the
         // reserved start edge; with no start side the entrance is left to chance.
-        return GenerateLevel(startSide == Side.NotDefined ? startSide : (Side)(((int)startSide + 2) % 4));
+        return CarveLevel(startSide == Side.NotDefined ? startSide : (Side)(((int)startSide + 2) % 4));
     }
 
     public Block[] GenerateLevel(Side startSide = Side.NotDefined)
+    {
+        BeginGeneration();
+        return CarveLevel(startSide);
+    }
+
+    /// <summary>
+    /// Carves the path into the current grid, keeping any reserved edges, and returns its blocks.
+    /// BeginGeneration must have run first.
+    /// </summary>
+    private Block[] CarveLevel(Side startSide)
     {
         // The level-0 cell is the whole grid, so its two openings lie on the outer boundary.
         // curEnt becomes the travel direction into the grid through the entrance.
